A snapshot of model objects can only write its state back. Nothing can ask it whether those objects still hold the state it took, or which of them have moved away from it. So an edit that changes nothing cannot be told apart from a real one, and a shape moved in place looks the same to the undo history as one left alone. The snapshot should answer, for the state it took, whether everything is unchanged and which objects differ. It should compare exactly what undo would restore, and ignore the view-only data it already skips.

Today a Snapshot keeps one list of restore actions. Take walks the given objects, skips nulls and repeats by reference, and Add records either the items of a list or the captured value of each field. Restore runs the actions. There is nothing else on the public surface beside the static Clone helper. The edit command takes a `before` snapshot and an `after` snapshot and only ever calls Restore on them. So once a snapshot exists, the state it holds can be written back but never consulted.

That is the gap. A snapshot already knows precisely what "unchanged" means for each object: the field values it captured, with points copied and lists and arrays stored with their items. It is the natural place to answer "does the live object still look like this?". Any other code would have to redo the reflection, the field filtering in Fields and the point-copying rules, and would probably drift from what Restore actually writes.

I want two questions answered. IsCurrent asks whether every object still holds the captured state. Changed lists the objects that no longer do. The first is enough to notice a no-op edit. The second lets a caller see which shapes an edit really touched. Both are about the document state the snapshot exists to hold, not a generic equality feature.

To keep the comparison exactly in step with restoring, I record a check alongside each restore action, in the same two places in Add. For a list the check compares the list's live items with the captured `items`. For a field the check reads `field.GetValue(o)` and compares it with the `value` that Capture produced. Because the checks come from the same captured values and the same Fields filter, fields skipped today are never compared. That covers delegates, names with "visual" or "debug", `pts`, and Avalonia-typed fields. Moving a preview route or re-rendering a visual therefore leaves IsCurrent true, and that matches the class comment saying those belong to the view.

Each check is stored as a pair of its target object and a Func<bool>. The target is `o` for fields and the list itself for lists. Changed walks the pairs in order and keeps a reference-equality set of targets already reported, so an object with many differing fields appears once. Since Add runs in Take's order after its own de-duplication, Changed returns objects in the order they were handed to Take. Once a target is known to differ, its remaining checks are skipped. IsCurrent is simply All over the checks, using the System.Linq import that is already there.

The comparison rules follow from what Release puts back. A _Point is captured as a copy and restored as a new copy, so the identity of a point field is not preserved anyway. Points are therefore compared by position, with x and y tested by ==. For any other reference type Restore puts the very same object back, so identity is the right test and I use ReferenceEquals. Strings, nulls and value types are different. A boxed value read through GetValue is a fresh box every time, so identity would always fail there. Those go through Equals. I put this in one helper, SameItem, used for list items, array elements and plain field values alike.

A field holding a list is captured as a StoredList. It only matches when the field still refers to the same list instance and that list's items match the stored items one by one, with the count checked first. A field holding an array is captured as a StoredArray with a shallow clone. It matches when the field still refers to the same array and every element matches the clone. I walk both arrays with their enumerators rather than GetValue(i), because Array.Copy in Release already handles any rank. Indexing with a single index would throw on a multi-dimensional array, while enumeration flattens both in the same order.

One consequence of the array clone is worth stating. The clone shares element references with the live array, so a _Point inside an array that moves in place is not detected. It would not be undone by Restore either. I accept that, since the point of this feature is to report what Restore would change, and here they agree.

I considered comparing two snapshots with each other instead of one snapshot with the live objects. The edit command's `after` covers `objects.Concat(touched())`, so its restore actions do not line up with `before`'s. Pairing closures across two snapshots would also need a second reflection pass just to ask a question the live objects can answer directly. Comparing against live state works with only the `before` snapshot in hand. Whether the edit command uses this to drop empty edits is probably its own decision, and I leave that caller alone.

Here is one example. A shape has a field holding a _Point at (10, 20), and it is snapshotted. The model then moves that point in place to (15, 20). Today the snapshot can only write (10, 20) back, and nobody can ask it anything first. With the new checks, the field's check sees the stored copy at (10, 20) against the live point at (15, 20) and fails. IsCurrent returns false and Changed returns a list holding just that shape. After Restore the field holds a fresh (10, 20) copy, and the check passes again.

A second example is a list taken directly in Take that holds two points and one node object, left untouched. SameItems sees a count of 3 against 3, both points at their stored positions, and the node as the same reference, so it returns true. If someone replaces the node with a new but equal-looking object, the reference test fails and the list is reported. If an item is appended, the count mismatch reports it at once.

Nothing existing changes behaviour. Take, Restore, Clone, Capture and Release keep their logic. The only new cost at Take time is one extra closure per restore action, and the checks never mutate anything. That matters because Release for a StoredList calls Put and rewrites the list, and a check must not. The class summary gains a sentence saying the snapshot can report whether its objects still hold the state and which do not, and that view-only fields are not compared.

A test should pin down several cases. A fresh snapshot of untouched objects is current. Moving a point in place makes it not current and names that object in Changed. Replacing a list item or reassigning a list field to another list is detected. After Restore the snapshot is current again. An object passed twice to Take, or with several changed fields, appears once in Changed. Changing a field named like `visual` or `pts` does not count.

@@ -12,6 +12,8 @@
     /// back, and a list gets its items back. Points (_Point) are copied, because the model changes
     /// them in place. The rendered visual, the preview route (pts) of a connector and the debug
     /// data of a shape are left alone: they belong to the view, not to the document.
+    /// A snapshot can also tell whether its objects still hold the state it took, and which
+    /// of them do not; the view-only fields it leaves alone are not compared.
     /// </summary>
     public sealed class Snapshot
     {
@@ -22,6 +24,8 @@
 
         private readonly List<Action> restore = new List<Action>();
 
+        private readonly List<(object Target, Func<bool> Holds)> checks = new List<(object Target, Func<bool> Holds)>();
+
         private Snapshot()
         {
         }
@@ -44,6 +48,31 @@
         }
 
         /// <summary>
+        /// Whether every object still holds the state taken. Fields left out of the snapshot
+        /// (the visual, the preview route, debug data) are not compared.
+        /// </summary>
+        public bool IsCurrent() => checks.All(c => c.Holds());
+
+        /// <summary>
+        /// The objects whose state differs from the state taken, each once, in the order they
+        /// were given to Take.
+        /// </summary>
+        public IReadOnlyList<object> Changed()
+        {
+            var changed = new List<object>();
+            var seen = new HashSet<object>(ReferenceEqualityComparer.Instance);
+            foreach (var (target, holds) in checks)
+            {
+                if (!seen.Contains(target) && !holds())
+                {
+                    seen.Add(target);
+                    changed.Add(target);
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
         /// A shallow copy of any object (used to give a shape its own pen, fill or font).
         /// </summary>
         public static T Clone<T>(T source) where T : class
@@ -55,6 +84,7 @@
             {
                 var items = Copy(list);
                 restore.Add(() => Put(list, items));
+                checks.Add((list, () => SameItems(list, items)));
                 return;
             }
 
@@ -62,6 +92,7 @@
             {
                 var value = Capture(field.GetValue(o));
                 restore.Add(() => field.SetValue(o, Release(value)));
+                checks.Add((o, () => Same(field.GetValue(o), value)));
             }
         }
 
@@ -78,6 +109,31 @@
             list.Clear();
             foreach (var item in items)
                 list.Add(item is _Point p ? new _Point(p.x, p.y) : item);
+        }
+
+        private static bool SameItems(IList list, List<object> items)
+        {
+            if (list.Count != items.Count)
+                return false;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (!SameItem(list[i], items[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Whether a live value matches a stored one: points by position, strings and other
+        /// values by Equals, objects by identity (Restore puts that same object back).
+        /// </summary>
+        private static bool SameItem(object current, object kept)
+        {
+            if (kept is _Point p)
+                return current is _Point q && q.x == p.x && q.y == p.y;
+            if (kept == null || kept is string || kept.GetType().IsValueType)
+                return Equals(current, kept);
+            return ReferenceEquals(current, kept);
         }
 
         /// <summary>
@@ -109,6 +165,29 @@
                 return sa.Array;
             }
             return value;
+        }
+
+        /// <summary>
+        /// Whether a field value matches what Capture stored for it.
+        /// </summary>
+        private static bool Same(object current, object stored)
+        {
+            if (stored is StoredList sl)
+                return ReferenceEquals(current, sl.List) && SameItems(sl.List, sl.Items);
+            if (stored is StoredArray sa)
+            {
+                if (!ReferenceEquals(current, sa.Array))
+                    return false;
+                var live = sa.Array.GetEnumerator();
+                var kept = sa.Items.GetEnumerator();
+                while (live.MoveNext() && kept.MoveNext())
+                {
+                    if (!SameItem(live.Current, kept.Current))
+                        return false;
+                }
+                return true;
+            }
+            return SameItem(current, stored);
         }
 
         private static FieldInfo[] Fields(Type type)
